A header column keeps its default width, but once someone has dragged it there is no way to get that width back other than dragging again by eye. A group of columns has the same problem, multiplied by its children. Nothing tells the view whether a column has been resized at all, so a restore command could not be enabled sensibly.

We want a column, or a whole group, to return to its default width on request, with the groups above following. Hidden columns should be restored too, without taking up room. The view should be able to bind to whether there is anything to restore. Dragging, showing and hiding must keep giving the widths they give today.

The model already holds both numbers that matter. `DefaultWidth` is what the column was created with, and `ActualWidth` is what it has become. The two are made to agree only when the `DefaultWidth` setter runs, because its last statement copies `defaultWidth` into `_actualWidth`. After that `Drag` moves `ActualWidth` and leaves the default alone, and neither it nor the visibility setter ever moves the width back. The information for a restore is there, but no operation uses it.

The tempting shortcut is to let a column assign its own default to itself, since that setter already resets the actual width. It does not work. The setter writes the field directly and raises no notification for the actual width, so a bound header would stay where it was. It also assigns the parent's default width in turn, which would put the group's actual width at its full default even when some children are hidden or still dragged. Restoring one child would then leave the group disagreeing with the rest.

So I treat a restore as a width change like a drag. A plain column works out the difference between default and actual, assigns `ActualWidth` through the property so that the view hears about it, and hands the same difference to `ParentGroup?.HandleDragChildren`, exactly as `Drag` does. Take a column with default 80 that was dragged by 40. Today it sits at 120, and only another `Drag(-40)` brings it back. With `ResetWidth` the change comes out as -40, the column returns to 80 and its group receives -40. If the column is already at 80 the change is 0 and nothing is sent.

I do not call `Drag` itself for this. It is virtual, it is overridden for groups, and it always reports upwards, whether or not the column is shown. A hidden column should get its width back for the next time it appears, but it occupies nothing in the group meanwhile. A hidden column at 120 with default 80 therefore goes to 80 silently, and the group's width stays put. When it is shown again, the visibility setter already makes the group recompute from its visible children.

A group needs different treatment, because its own default is the sum over all of its children, hidden ones included. Jumping to that number would be too wide as soon as one child is hidden. A group therefore passes the request to each child and derives its own width from the result. With children of 80 and 100, the second hidden and the first dragged to 120, the group ends at 80, not at 180.

After the children are done, a visible group also calls `UpdateVisibility`, the same call the visibility setter makes on a parent. The deltas alone would normally be enough, but they preserve any mismatch that was there before. `HandleDragParent` clamps a child at its minimum without telling the parent, so a group and its children may already differ slightly after a group drag. Recomputing from the visible children settles that. I skip the call for a hidden group, since it has no width to settle and would only pass a pointless change upwards.

The base class has to recognise a group with a cast for this. An override in `GroupColumn` would be the more usual shape, but the base class already knows that type as its parent and calls its methods, and `ChildColumns` is a public collection of `BaseColumn`. Keeping the whole rule in one method makes it easy to follow. The method is virtual, so a subclass with special needs can still replace it.

The second half is knowing whether there is anything to restore. Comparing actual with default answers that for a plain column, but not for a group. Children of 80 and 100 dragged to 120 and 60 still add up to 180, so the group's own numbers look untouched although both children have moved. Hiding a child, on the other hand, changes the group's width without anyone having resized anything. `IsResized` on a group is therefore true when any child is resized. Hidden children count as well, because a restore reaches them too.

I refresh that state in the `ActualWidth` setter, which both `Drag` and a restore go through, and at the end of the `DefaultWidth` setter, which writes the field without going through the property. The refresh reads the fields and not the virtual property, because the default is first assigned while the object is still being constructed and an override might not be ready to answer. The state goes to the parent only when it really changes, so a long drag does not walk up the chain on every step. A subclass that overrides `ActualWidth` without calling the base setter would not refresh it; whether one does still has to be checked.

An exact comparison of doubles would be fragile here. A drag arrives as many fractional steps, and moving out and back can leave a column a rounding error away from 80. I allow a difference of 0.01, far below anything a user can see. The tolerance only affects the reported state; the restore itself always assigns the exact default.

Nothing changes for existing code. `Drag`, `HandleDragParent` and the visibility setter compute the same widths and pass the same deltas as before, and the additions to the two width setters only follow the stored values. The table's view model, which filters children by `IsVisible`, sees no difference. What is new to a bound view is one more property that notifies; the command that calls the restore still has to be wired up in the header.

Tests should cover a dragged column returning to 80 with its group following, and a hidden column being restored while the group's width holds. They should cover a group with one hidden child ending at the visible child's default, and nested groups agreeing at every level afterwards. For the state, the 120 and 60 case matters most: the group must report resized although its total equals its default, and must stop doing so only once both children are back. A last case should drag out and back in fractional steps and expect the column to count as unresized.

@@ -5,13 +5,23 @@
  * column changes its actual width and passes the delta up through HandleDragChildren.
  * HandleDragParent is the downward path a group uses to resize its children, clamped at
  * MinimalWidth.
+ * ResetWidth undoes dragging: a column goes back to its default width and passes the delta up, a
+ * group resets its children and follows them. IsResized tells the view whether there is anything
+ * to reset.
  */
 using System;
+using System.Linq;
 using Obbelix.Helpers.Model.View;
 
 namespace Obbelix.Devices.Wpf.View.Reader.Common.DataTable.Structure.Header.Columns {
     internal class BaseColumn : BaseViewModel {
         public const double COLUMN_MIN_WIDTH = 15;
+        /// <summary>
+        /// Dragging adds up many fractional steps, so a width this close to the default still counts
+        /// as the default.
+        /// </summary>
+        private const double RESIZE_TOLERANCE = 0.01;
+
         public BaseColumn(double width, GroupColumn parentGroup = null) {
             // MinimalWidth is virtual, so a subclass override answers here; a group has no
             // children yet, so its minimum sums to 0 and its 15 passes.
@@ -56,6 +66,7 @@
                 // Written to the field directly, so no change notification is raised for the
                 // actual width.
                 _actualWidth = defaultWidth;
+                UpdateResized();
             }
         }
 
@@ -65,6 +76,7 @@
             set {
                 if (value < 0) { value = 0; }
                 Set(ref _actualWidth, value);
+                UpdateResized();
             }
         }
 
@@ -82,6 +94,30 @@
                 // visible children, and repeats this up the chain.
                 ParentGroup?.UpdateVisibility();
             }
+        }
+
+        private bool isResized;
+        /// <summary>
+        /// True while the actual width differs from the default one. A group is resized when any of
+        /// its children is, hidden ones included: its own width also changes when a child is hidden,
+        /// and opposite drags of two children can cancel out in the sum.
+        /// </summary>
+        public bool IsResized {
+            get { return isResized; }
+            private set {
+                if (isResized == value) { return; }
+                Set(ref isResized, value);
+                ParentGroup?.UpdateResized();
+            }
+        }
+
+        private void UpdateResized() {
+            GroupColumn group = this as GroupColumn;
+            // The fields are read, not the virtual ActualWidth, because the constructor gets here
+            // before a subclass is fully built.
+            IsResized = group != null
+                ? group.ChildColumns.Any(child => child.IsResized)
+                : Math.Abs(_actualWidth - defaultWidth) > RESIZE_TOLERANCE;
         }
 
         /// <summary>
@@ -103,5 +139,27 @@
 
             ParentGroup?.HandleDragChildren(change);
         }
+
+        /// <summary>
+        /// Returns the column to its default width. A group resets all its children and ends up as
+        /// wide as the visible ones, which is less than its own default when some are hidden.
+        /// </summary>
+        public virtual void ResetWidth() {
+            GroupColumn group = this as GroupColumn;
+            if (group != null) {
+                foreach (BaseColumn child in group.ChildColumns) { child.ResetWidth(); }
+                // The children have passed their deltas up already; recomputing from the visible
+                // ones also removes any mismatch left by clamping in HandleDragParent.
+                if (IsVisible) { group.UpdateVisibility(); }
+                return;
+            }
+
+            double change = DefaultWidth - ActualWidth;
+            if (change == 0) { return; }
+            ActualWidth = DefaultWidth;
+
+            // A hidden column takes no room in its group, so the group has nothing to follow.
+            if (IsVisible) { ParentGroup?.HandleDragChildren(change); }
+        }
     }
 }
